The method that covers a currency shortfall with gems does everything in one body: it looks for a converter, reports a missing one, caps the price, wires up the window, waits for the answer and settles the wallet. The converted amount is cast in two places, and the held amount is rebuilt as a currency twice, so the sum spent and the sum reported could drift apart. Please make the purchase flow read as a short sequence of steps, with each rule stated once. Prices, wallet spending, the error text, the window contents and the returned outcome must stay exactly as they are.

TryBuyWithConversion mixes two levels of detail. At the top level it is a simple story: work out what is missing, find a way to turn it into gems, ask the player, and take the held currency if the answer is yes. In the present lines that story is interrupted by a formatted error message, a conditional expression with casts on both branches, and the setup of a TaskCompletionSource that only exists to turn a window into something awaitable. Nothing is wrong with the results; the trouble is that a reader has to carry all of it at once.

There are also two real repetitions. The expression (double)exchangedItems.Amount occurs on both sides of the fixed price conditional, although both branches mean the same converted price. And CurrencyExt.Of(amount, currency.Type) is built once for Wallet.Spend and again for the list inside the returned CurrencyExchangerInfo. Those two must always agree, because one is what leaves the wallet and the other is what the result says was paid. Today they agree only because the same expression is typed twice.

I give each detail its own private method and leave the public one as the sequence. FindGemsExchanger does the lookup and logs when nothing matches, GetGemsPrice holds the rule about the fixed price, and AskPlayer opens the window and hands back the task of the answer. The held currency becomes a single local, held, used both for spending and for reporting. The public signature does not move, which matters because the shop awaits this method with an item price, a currency and an item id, and the miners setup registers a further converter for coins that goes through the same path.

Take the example in the existing comments: a price of 100 Gold with 60 held. The shortage is 40 Gold. Suppose the converter turns that into 5 gems and the item has a fixed gems price of 3. The present conditional takes System.Math.Min of 3 and 5 and charges 3. In the new lines convertedPrice is 5, the fixed price is not null, and the minimum is again 3. If the player accepts, 60 Gold is spent, and the returned list holds 60 Gold and 3 gems, in that order, both before and after.

With no fixed price and the same 5 gems, the present code goes down the first branch and charges 5, and the new method returns convertedPrice, also 5. A fixed price of 8 gives 5 as well, since the fixed price is a cap and not a replacement. I keep the null comparison and the cast on the fixed amount as they are, so any rounding that happens in CurrencyExt.Of receives the same double as today. The comment explaining the cap moves with the rule it describes.

The missing converter case needs some care. Today it logs one error, returns a result with false and a null list, and never opens a window. FindGemsExchanger logs the identical text and returns null, and the caller keeps its null check and its return. I considered having the lookup throw, which would drop the check, but that would change what an awaiting caller gets, so it is out of the question for a tidy-up. The lookup still uses FirstOrDefault over the same list, so the first registered match wins as before.

For AskPlayer I weigh passing the price, the shortage and the info separately against passing the options object. I prefer the options object: the caller names the three values it cares about in an initializer that barely changes, and the method fills in BuySuccessful itself. That keeps the completion source entirely inside the method that creates it, so the purchase flow no longer handles it at all. The method need not be async, because it can return the source's task directly, and an exception while creating the window still surfaces through the caller's own async method.

Timing around the await is the subtle part. The amount is read from the wallet before the window opens, and the present code builds the spent currency afterwards from that earlier number. Building held before the question uses the same number, so income that arrives while the window is open is treated the same way as now. Reading the wallet again after the answer would be a different behaviour, and I am not introducing it. The wait still has no timeout, and the comment saying so goes along to AskPlayer.

One small difference is that the wallet and the returned list now share one currency object where they used to get two equal ones. That is harmless as long as spending does not modify the object it is given, which is probably so, since these look like plain values and the gems object is already shared between the window and the result. It still has to be checked in the wallet before this goes in. The summary at the top of the class also mentions the completion source as part of the purchase method, so I reword it to describe the steps.

Tests should pin the outcomes and not the helpers. With 60 held of 100 Gold and 5 converted gems, fixed prices of 3 and 8 and no fixed price should offer 3, 5 and 5 gems. Accepting should spend 60 Gold once and report 60 Gold followed by the gems; declining should spend nothing and still report both amounts with a false outcome. With no matching converter, the result should be false with a null list, with one error logged and no window created.

@@ -2,8 +2,8 @@
  * Covers a shortfall of one currency by offering the player a gems price in a window and, if the
  * player accepts, taking the whole held amount of the short currency. RegisterExchanger injects
  * and stores converters, and Init adds Gold2GemsExchanger. TryBuyWithConversion picks the first
- * converter that turns the shortage into gems. It then awaits the window's answer through a
- * TaskCompletionSource and returns a CurrencyExchangerInfo describing the outcome.
+ * converter that turns the shortage into gems, works out the gems price and awaits the player's
+ * answer from the window. It returns a CurrencyExchangerInfo describing the outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,42 +44,63 @@
             var amount = Wallet.GetAmountOf(currency.Type);
             // Example: a price of 100 Gold with 60 held gives a shortage of 40 Gold.
             var shortage = CurrencyExt.Of(currency.Amount - amount, currency.Type);
-            Exchanger exchanger = exchangers.FirstOrDefault(e => e.CanExchange(shortage, CurrencyType.Gems));
+            Exchanger exchanger = FindGemsExchanger(shortage);
 
+            if (exchanger == null)
+            {
+                return new CurrencyExchangerInfo(false, currency, null);
+            }
+
+            var gems = CurrencyExt.Of<Gems>(GetGemsPrice(itemPrice, exchanger.Exchange(shortage)));
+            // The same held amount is spent on acceptance and reported in the result.
+            var held = CurrencyExt.Of(amount, currency.Type);
+
+            var buySuccessful = await AskPlayer(new NotEnoughCurrencyWindowOptions()
+            {
+                Price = gems,
+                Shortage = shortage,
+                Info = conversionInfo,
+            });
+            if (buySuccessful)
+            {
+                // Spends everything held of the short currency (60 Gold in the example); the
+                // remaining 40 is what the gems price stands for.
+                Wallet.Spend(held, conversionInfo);
+            }
+
+            return new CurrencyExchangerInfo(buySuccessful, currency, new List<ICurrency>() { held, gems });
+        }
+
+        private Exchanger FindGemsExchanger(ICurrency shortage)
+        {
+            var exchanger = exchangers.FirstOrDefault(e => e.CanExchange(shortage, CurrencyType.Gems));
             if (exchanger == null)
             {
                 Debug.LogError(string.Format("Can not convert from {0} to {1}: probably, you've forget to register exchanger",
                     shortage.Type, CurrencyType.Gems));
-                return new CurrencyExchangerInfo(false, currency, null);
             }
 
-            ICurrency exchangedItems = exchanger.Exchange(shortage);
-            // A fixed gems price caps the converted price: a fixed price of 3 against 5 exchanged
-            // charges 3. Without a fixed price, the exchanged amount is used as is.
-            double price = itemPrice.FixedGemsPrice == null ? (double)exchangedItems.Amount : 
-                System.Math.Min((double)itemPrice.FixedGemsPrice.Amount, (double)exchangedItems.Amount);
-            var gems = CurrencyExt.Of<Gems>(price);
-            TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
+            return exchanger;
+        }
 
-            UiBuilder.CreateWindowWithOptions<NotEnoughCurrencyWindow>(new NotEnoughCurrencyWindowOptions()
-            {
-                Price = gems,
-                Shortage = shortage,
-                BuySuccessful = taskCompletionSource,
-                Info = conversionInfo,
-            });
+        // A fixed gems price caps the converted price: a fixed price of 3 against 5 exchanged
+        // charges 3. Without a fixed price, the exchanged amount is used as is.
+        private static double GetGemsPrice(ItemPrice itemPrice, ICurrency exchangedItems)
+        {
+            var convertedPrice = (double)exchangedItems.Amount;
+            return itemPrice.FixedGemsPrice == null
+                ? convertedPrice
+                : System.Math.Min((double)itemPrice.FixedGemsPrice.Amount, convertedPrice);
+        }
 
-            // Waits until whoever holds the source passed to the window sets its result; nothing
-            // here times out.
-            var buySuccessful = await taskCompletionSource.Task;
-            if (buySuccessful)
-            {
-                // Spends everything held of the short currency (60 Gold in the example); the
-                // remaining 40 is what the gems price stands for.
-                Wallet.Spend(CurrencyExt.Of(amount, currency.Type), conversionInfo);
-            }
-
-            return new CurrencyExchangerInfo(buySuccessful, currency, new List<ICurrency>() { CurrencyExt.Of(amount, currency.Type), gems });
+        // The returned task completes when whoever holds the source passed to the window sets its
+        // result; nothing here times out.
+        private Task<bool> AskPlayer(NotEnoughCurrencyWindowOptions options)
+        {
+            var taskCompletionSource = new TaskCompletionSource<bool>();
+            options.BuySuccessful = taskCompletionSource;
+            UiBuilder.CreateWindowWithOptions<NotEnoughCurrencyWindow>(options);
+            return taskCompletionSource.Task;
         }
 
         public void RegisterExchanger(Exchanger exchanger)
